The tunable animation event values, meaning the adjustment position and the screen-effect times, zoom, shake, darkness and speed, have agreed limits. Today only the reset defaults are held to them. Values applied to an event from a save-info block are stored exactly as given, so bad data can leave an event with a shake or speed far outside its limits. Applying a block should bring these eight values inside their limits. Other code should be able to read the limits by name, so editing tools can offer the same ones. Defaults, in-range values and the teleport offset must stay as they are.

The clamp helpers already say what the acceptable range of each tunable value is. Shake power lies in 0 to 0.5, speed in 0.1 to 5, zoom in -3 to 3, and the adjustment position in -1 to 3. The trouble is where those helpers are applied. The clearing code wraps each default in its clamp, but SetSaveInfo does a plain `animEvent.info = info` and goes on to parse the strings. The constants I type by hand get checked, and the values that come from data do not.

That is the wrong way round. A default such as 0.2 for a transition time is known to be fine when it is written, while a block that arrives from outside can hold anything. Both data loaders of the program pass their source block to SetSaveInfo, so this is the point where loaded values become live event values, and the sensible place to enforce the limits.

Take a block with `_scfx_shake_power` at 2.0, `_scfx_speed` at 0 and `_scfx_zoom_size` at -5. Under the present lines the event keeps 2.0, 0 and -5, although the helpers would give 0.5, 0.1 and -3.0 for the same numbers. With the new pass the event ends up with exactly those three clamped values. A block with shake at 0.3, speed at 2.0 and zoom at 1.5 comes out unchanged both before and after, because each number already sits inside its range.

I want one function that knows which fields of the block are ranged and which helper belongs to each. ClampSaveInfoRanges takes the block by reference and assigns each of the eight fields from its own clamp. Spreading the same eight calls through SetSaveInfo would work as well, but then the clearing code and the applying code would each hold a list of ranged fields, and the two would drift apart as soon as a ninth value appeared.

For the same reason the defaults go through that function too. The clearing code writes them as plain numbers and runs the pass once at the end. The results are the same as now: 1.0 for the adjustment position, 0.2, 0.2 and 0.5 for the times, 1.5 for zoom, 0.1 for darkness and 1.0 for speed. Shake power is the one default that the clamp really alters. It asks for 1.0 and gets 0.5, and that has to remain so, so I keep the 1.0 and move the explanation to the pass that now does the capping.

Inside SetSaveInfo I run the pass on `animEvent.info` after the assignment, not on the `info` parameter before it. The parameter is a reference to the caller's own block, and a loader may well keep using its source data afterwards. AnimEventSaveInfo is probably a struct, given how it is copied and passed by `ref`, in which case the caller's block stays untouched and only the event's copy is bounded. If it turns out to be a class, the two are the same object and the caller would see the bounded values too. That is worth checking, though it would do no harm to the event itself.

Another option is to leave SetSaveInfo alone and make each loader call the clamps before handing the block over. That puts the duty on every present and future caller, and forgetting it would be silent. Rejecting a block with an out-of-range value is also possible, but losing a whole event over a slightly too strong shake seems worse than playing it at the limit. The helpers already express the idea of moving a value to the nearest limit, so I follow that.

Once loading enforces the limits, they matter to more code than this class. A tool that lets someone drag shake power up to 1.0 would show one number and get another when the event is applied. At the moment the bounds exist only as literals inside the helper bodies, where nobody else can read them. I give them names as public constants, a minimum and a maximum for each of the eight values, and have the helpers use those names. Each constant carries the same number the helper holds today, so the helpers return what they return now.

The helper signatures stay as they are as well. Other classes of the program use ClampAdjustmentPosition(1.0f) to initialise fields, and that call still yields 1.0. I also leave the misspelt name ClampScreenEffect_ShakePoer alone, since renaming it gains nothing here and could break a caller.

The teleport offset needs a deliberate decision. There is a ClampTeleportHitOffset helper, but it takes a single number, while `vTeleportHitOffsetPos` in the block is a vector. Nothing here says whether the limit is meant per axis or for one axis only. Its lower bound is 0, so applying it to every component would wipe out any negative offset and could move characters in existing data. I leave that field as loaded and say so in a comment, so that the omission does not read as an oversight.

`fActorAlpha` is similar in spirit: an alpha suggests a range of 0 to 1, but no helper defines one. Inventing a new limit is a different decision from enforcing the ones that are already agreed, so it stays out too. The same holds for the event's total and hit times.

Clearing an event now runs the pass twice, once at the end of the reset and once again when SetSaveInfo applies the block. That costs eight cheap calls and changes nothing, because a value already moved to a limit lies inside the range the second time. I accept the repetition because the clearing function is also called directly on a bare block, and its defaults must be right without any event involved. The enum parsing is not affected either, since the pass touches only numbers and the cached enums come from the strings.

The visible difference for existing data is that any stored block with an out-of-range value now plays at the limit instead of at the stored number. That is the purpose, but it can change how an effect looks if someone relied on an extreme value. Nothing in the stored format changes. If a tool later writes an event's block back out, it would probably write the bounded number, which is consistent with what was played.

A test should first pin the defaults: clear a block and expect the numbers given above, with 0.5 for shake. Next it should apply a block with each of the eight values below its minimum and then above its maximum, and expect the named limit each time. A block sitting exactly on the limits and one well inside them should come through unchanged. Finally, a negative teleport offset should survive, and the caller's block should still hold its original numbers after the call, which also settles the struct question.

@@ -3,13 +3,33 @@
  * strings and numbers, and SetSaveInfo copies that block into an AnimEvent while parsing each
  * string into the enum fields the event keeps. Clearing writes defaults first and then runs
  * SetSaveInfo, so the parsed enums agree with the reset strings. The clamp helpers bound each
- * tunable screen-effect and offset value, and the defaults pass through them too. Two utilities
- * cut a name at its first parenthesis and zero an event counter table.
+ * tunable screen-effect and offset value. ClampSaveInfoRanges runs them over a whole block, for
+ * the defaults and for every block given to SetSaveInfo; only the teleport offset is left out.
+ * Two utilities cut a name at its first parenthesis and zero an event counter table.
  */
 using UnityEngine;
 
 public class Helper_AnimEvent
 {
+    // Limits of the ranged save-info values. Code that edits these values should offer the same
+    // limits, because SetSaveInfo moves anything outside them to the nearest one.
+    public const float ADJUSTMENT_POSITION_MIN  = -1.0f;
+    public const float ADJUSTMENT_POSITION_MAX  = 3.0f;
+    public const float SCFX_EXECUTE_TRANS_MIN   = 0.0f;
+    public const float SCFX_EXECUTE_TRANS_MAX   = 1.0f;
+    public const float SCFX_UNDO_TRANS_MIN      = 0.0f;
+    public const float SCFX_UNDO_TRANS_MAX      = 1.0f;
+    public const float SCFX_KEEP_TIME_MIN       = 0.0f;
+    public const float SCFX_KEEP_TIME_MAX       = 3.0f;
+    public const float SCFX_ZOOM_SIZE_MIN       = -3.0f;
+    public const float SCFX_ZOOM_SIZE_MAX       = 3.0f;
+    public const float SCFX_SHAKE_POWER_MIN     = 0.0f;
+    public const float SCFX_SHAKE_POWER_MAX     = 0.5f;
+    public const float SCFX_DARK_INTENSITY_MIN  = 0.0f;
+    public const float SCFX_DARK_INTENSITY_MAX  = 1.0f;
+    public const float SCFX_SPEED_MIN           = 0.1f;
+    public const float SCFX_SPEED_MAX           = 5.0f;
+
     public static void ClearAnimEvent( string charName, AnimEvent animEvent )
     {
         // A null event is ignored. Otherwise the info is reset in place and re-applied with the
@@ -37,8 +57,8 @@
         info.vEffectOffsetRot               = Vector3.zero;
         info.sEffectAttachType              = EffectAttachType.TypeToString(EFFECT_ATTACH_TYPE.ONCE_POSITION);
         info.sEffectForwardType             = EffectForwardType.TypeToString(EFFECT_FORWARD_TYPE.ACTOR);
-        // Clamping keeps the default inside -1..3, and 1.0 passes through unchanged.
-        info.fAdjustmentPosition            = ClampAdjustmentPosition(1.0f);
+        // Ranged defaults are written plainly here; ClampSaveInfoRanges bounds them all at the end.
+        info.fAdjustmentPosition            = 1.0f;
         info.sSoundName                     = string.Empty;
         info.sBoneType                      = BoneType.TypeToString( BONE_TYPE.Bip001_Footsteps );
         info.isInheritOwnerScale            = true;
@@ -52,22 +72,25 @@
         info.sSoundSyncBundleType           = SoundSyncBundleType.TypeToString(SOUND_SYNC_BUNDLE_TYPE.Actor);
 
         // 연출패키지(ScreenEffect) 연출 구간 변수
-        info._scfx_time_execute_trans       = ClampScreenEffect_ExecuteTransTime( 0.2f );
-        info._scfx_time_undo_trans          = ClampScreenEffect_UndoTransTime( 0.2f );
-        info._scfx_time_keep                = ClampScreenEffect_KeepTime( 0.5f );
+        info._scfx_time_execute_trans       = 0.2f;
+        info._scfx_time_undo_trans          = 0.2f;
+        info._scfx_time_keep                = 0.5f;
         info._scfx_move_target_bone_name    = BoneType.TypeToString( BONE_TYPE.Bip001_Spine );
         info._scfx_move_target_bone_offsetPos = Vector3.zero;
         // The camera-move bone offset defaults to one unit along x, not to zero.
         info._scfx_move_target_bone_offsetPos.x = 1.0f;
         info._scfx_move_to_target           = false;
-        info._scfx_zoom_size                = ClampScreenEffect_ZoomSize( 1.5f );
-        // The clamp caps shake power at 0.5, so the requested 1.0 becomes a default of 0.5.
-        info._scfx_shake_power              = ClampScreenEffect_ShakePoer( 1.0f );
-        info._scfx_dark_intensity           = ClampScreenEffect_DarkIntensity( 0.1f );
+        info._scfx_zoom_size                = 1.5f;
+        info._scfx_shake_power              = 1.0f;
+        info._scfx_dark_intensity           = 0.1f;
         info._scfx_color                    = Color.black;
-        info._scfx_speed                    = ClampScreenEffect_Speed( 1.0f );
+        info._scfx_speed                    = 1.0f;
         info._scfx_bg_effect_name           = string.Empty;
         info._scfx_bg_effect_offsetPos      = Vector3.zero;
+
+        // Shake power is capped at 0.5 here, so the requested 1.0 becomes a default of 0.5. The
+        // other defaults pass through unchanged.
+        ClampSaveInfoRanges( ref info );
     }
 
     public static void SetSaveInfo( string charName, AnimEvent animEvent, ANIM_STATE eAnimState, ref AnimEventSaveInfo info )
@@ -83,6 +106,11 @@
         // The info block is stored first, then each string field is parsed into its enum cache.
         // Changing a string in info without calling this again leaves those enums out of step.
         animEvent.info                      = info;
+
+        // The given block can hold any number, so the ranged values are bounded on the event's
+        // block before anything plays from it.
+        ClampSaveInfoRanges( ref animEvent.info );
+
         animEvent.eAnimState                = eAnimState;
         animEvent.eEventType                = AnimEventType.TypeToEnum(info.sEventType);
         animEvent.eBoneType                 = BoneType.TypeToEnum(info.sBoneType);
@@ -94,6 +122,25 @@
 
         // 연출패키지(ScreenEffect) 연출 구간 변수
         animEvent.eCameraMoveBone           = BoneType.TypeToEnum( info._scfx_move_target_bone_name );
+    }
+
+    public static void ClampSaveInfoRanges( ref AnimEventSaveInfo info )
+    {
+        // The one list of ranged fields: a new ranged value needs its clamp added here. Running
+        // this twice on a block gives the same result as running it once.
+        info.fAdjustmentPosition            = ClampAdjustmentPosition( info.fAdjustmentPosition );
+
+        // 연출패키지(ScreenEffect) 연출 구간 변수
+        info._scfx_time_execute_trans       = ClampScreenEffect_ExecuteTransTime( info._scfx_time_execute_trans );
+        info._scfx_time_undo_trans          = ClampScreenEffect_UndoTransTime( info._scfx_time_undo_trans );
+        info._scfx_time_keep                = ClampScreenEffect_KeepTime( info._scfx_time_keep );
+        info._scfx_zoom_size                = ClampScreenEffect_ZoomSize( info._scfx_zoom_size );
+        info._scfx_shake_power              = ClampScreenEffect_ShakePoer( info._scfx_shake_power );
+        info._scfx_dark_intensity           = ClampScreenEffect_DarkIntensity( info._scfx_dark_intensity );
+        info._scfx_speed                    = ClampScreenEffect_Speed( info._scfx_speed );
+
+        // vTeleportHitOffsetPos is left as given. ClampTeleportHitOffset bounds a single number
+        // from 0 up, and using it on every axis would wipe out negative offsets.
     }
 
     public static string IgnoreCloneString( string _charName )
@@ -120,26 +167,26 @@
     public static float ClampTeleportHitOffset( float fSpeed ) { return ExtendMath.Clamp( fSpeed, 0.0f, 3.0f ); }
 
     // 화면연출-변형까지 걸리는 시간
-    public static float ClampScreenEffect_ExecuteTransTime( float time ) { return ExtendMath.Clamp( time, 0.0f, 1.0f ); }
+    public static float ClampScreenEffect_ExecuteTransTime( float time ) { return ExtendMath.Clamp( time, SCFX_EXECUTE_TRANS_MIN, SCFX_EXECUTE_TRANS_MAX ); }
 
     // 화면연출-원래상태로 돌아가는 시간
-    public static float ClampScreenEffect_UndoTransTime( float time ) { return ExtendMath.Clamp( time, 0.0f, 1.0f ); }
+    public static float ClampScreenEffect_UndoTransTime( float time ) { return ExtendMath.Clamp( time, SCFX_UNDO_TRANS_MIN, SCFX_UNDO_TRANS_MAX ); }
 
     // 화면연출-변형 상태 유지시간
-    public static float ClampScreenEffect_KeepTime( float time ) { return ExtendMath.Clamp( time, 0.0f, 3.0f ); }
+    public static float ClampScreenEffect_KeepTime( float time ) { return ExtendMath.Clamp( time, SCFX_KEEP_TIME_MIN, SCFX_KEEP_TIME_MAX ); }
 
     // 화면연출-확대 정도
-    public static float ClampScreenEffect_ZoomSize( float factor ) { return ExtendMath.Clamp( factor, -3.0f, 3.0f ); }
+    public static float ClampScreenEffect_ZoomSize( float factor ) { return ExtendMath.Clamp( factor, SCFX_ZOOM_SIZE_MIN, SCFX_ZOOM_SIZE_MAX ); }
 
     // 화면연출-흔들림 강도
-    public static float ClampScreenEffect_ShakePoer( float factor ) { return ExtendMath.Clamp( factor, 0.0f, 0.5f ); }
+    public static float ClampScreenEffect_ShakePoer( float factor ) { return ExtendMath.Clamp( factor, SCFX_SHAKE_POWER_MIN, SCFX_SHAKE_POWER_MAX ); }
 
     // 화면연출-암전 강도
-    public static float ClampScreenEffect_DarkIntensity( float factor ) { return ExtendMath.Clamp( factor, 0.0f, 1.0f ); }
+    public static float ClampScreenEffect_DarkIntensity( float factor ) { return ExtendMath.Clamp( factor, SCFX_DARK_INTENSITY_MIN, SCFX_DARK_INTENSITY_MAX ); }
 
     // 화면연출-속도 강도
-    public static float ClampScreenEffect_Speed( float factor ) { return ExtendMath.Clamp( factor, 0.1f, 5.0f ); }
+    public static float ClampScreenEffect_Speed( float factor ) { return ExtendMath.Clamp( factor, SCFX_SPEED_MIN, SCFX_SPEED_MAX ); }
 
     //Clmap - 보정 강도
-    public static float ClampAdjustmentPosition( float _offset ) { return ExtendMath.Clamp( _offset, -1.0f, 3.0f ); }
+    public static float ClampAdjustmentPosition( float _offset ) { return ExtendMath.Clamp( _offset, ADJUSTMENT_POSITION_MIN, ADJUSTMENT_POSITION_MAX ); }
 }
